When the player picks a song from the list in the boss-fight entry popup, that song is the one the battle starts with. The song summary, the key-match bonus and the power shown still describe the song the music player chose, though. The battle then also starts with the power computed for that other song. The same mismatch happens when the popup reopens on the song page.

The summary and the power should always follow the song that will be handed to the battle. That way the player sees, and fights with, the bonus their pick actually earns.

Three values have to agree when OnStartClicked hands them to StartBattle: selectedSong, the labels the player reads, and totalForce. Today only UpdateSong keeps them together. It picks NextAvailableSongIndex of the player's current index, stores it in selectedSong, fills the icon, title, artist and key labels, and sets keyMatch and the bonus label. UpdateTotalForce then turns keyMatch into the power, and the multicast order on OnSongPlay guarantees that it runs second.

OnSelectSong breaks that. It only assigns selectedSong and advances with OnNextClicked. The labels, keyMatch, the bonus label and totalForce all still belong to whatever UpdateSong last chose.

Here is an example using the numbers from the comment in UpdateTotalForce: base 100, population 40, modifier 1.5. Say the boss weakness is "Am", the played song is in "C", and the player taps a row whose song is in "am". Under the present lines the page still shows the "C" song with no bonus and power 140. The battle starts with the "am" song at 140. Under the new lines the summary shows the "am" song, the bonus label is on, since the comparison ignores case, and the power is 210. StartBattle receives 210. In the reverse case, a matching played song with a non-matching pick, the present code shows 210 and hands over 210 for a song that earns nothing. The new code shows 140 and hands over 140.

The Init branch for a popup reopened on page 1 has the same flaw. It sets selectedSong to MusicPlayerNew.Instance.SongIndex, while the labels and the already computed power stay with UpdateSong's choice.

I considered copying the label-filling lines into OnSelectSong, but that would leave two copies of the key comparison to drift apart. Instead I split UpdateSong. The body that takes a song index, stores it in selectedSong and fills the labels, keyMatch and the bonus becomes a private ShowSong(int). UpdateSong shrinks to passing NextAvailableSongIndex into it, so its behaviour on OnSongPlay and in Init is unchanged. ShowSong deliberately does not recompute the power. UpdateSong's callers already follow it with UpdateTotalForce: the second OnSongPlay subscriber, and the later call in Init. Calling it from inside ShowSong would run it twice on every song event. So OnSelectSong calls ShowSong and then UpdateTotalForce before OnNextClicked. The Init branch does the same with SongIndex, because at that point the earlier UpdateTotalForce call has already run with the old keyMatch.

Order inside OnSelectSong matters for the last page. When a row is picked there, OnNextClicked goes straight to OnStartClicked. totalForce must already reflect the pick by then, which it does because UpdateTotalForce runs first. From page 1 the pick opens page 2, where the power group has moved and now shows the right number. OnSelectSong, UpdateSong and the rest keep their names, so the cell's call through BossFightEntryPopup.Instance.OnSelectSong(rowNumber) compiles and behaves as before, apart from the refreshed display.

Some edge cases stay as they were. Row indices come from GetNumberOfRowsForTableView, which returns Songs.Count, so the index passed to ShowSong is valid. A later OnSongPlay event still replaces the pick with the next available song, as it does today. It now does so consistently, because UpdateSong goes through the same ShowSong path. Picking an unavailable song is not newly blocked; that was already possible. The comment on keyMatch and the comment in Init both name UpdateSong as the writer or describe the old split behaviour, so I reword them.

A test should pick a row whose key matches the boss weakness while the played song does not. It should check that the title label, the bonus visibility, the power text and the force passed to StartBattle all come from the picked song. It should then repeat with the keys swapped, and once more with the pick made from page 2, so the battle starts immediately.

@@ -62,8 +62,8 @@
 
     private Boss boss;
     /// <summary>
-    /// Written by UpdateSong and read by UpdateTotalForce, so the song must be updated before the
-    /// power.
+    /// Written by ShowSong and read by UpdateTotalForce, so the song must be shown before the power
+    /// is recomputed.
     /// </summary>
     private bool keyMatch = false;
     private int population = 0;
@@ -144,11 +144,12 @@
         UpdateRanking();
         UpdateTotalForce();
 
-        // pageIndex still holds the page from the previous showing; on the song page, selectedSong
-        // becomes the player's current index instead of the one UpdateSong chose.
+        // pageIndex still holds the page from the previous showing; on the song page, the player's
+        // current index replaces the one UpdateSong chose, and the labels and power follow it.
         if (pageIndex == 1)
         {
-            selectedSong = MusicPlayerNew.Instance.SongIndex;
+            ShowSong(MusicPlayerNew.Instance.SongIndex);
+            UpdateTotalForce();
         }
         
         SwitchPage(0);
@@ -227,7 +228,16 @@
     {
         // NextAvailableSongIndex is given the player's current index, and its result indexes Songs
         // directly.
-        selectedSong = MusicPlayerNew.Instance.NextAvailableSongIndex(MusicPlayerNew.Instance.SongIndex);
+        ShowSong(MusicPlayerNew.Instance.NextAvailableSongIndex(MusicPlayerNew.Instance.SongIndex));
+    }
+
+    /// <summary>
+    /// Makes the song at songIndex the selection and fills the song labels, keyMatch and the bonus
+    /// label from it. It does not recompute the power; callers follow it with UpdateTotalForce.
+    /// </summary>
+    void ShowSong(int songIndex)
+    {
+        selectedSong = songIndex;
 
         Song song = MusicPlayerNew.Instance.Songs[selectedSong];
 
@@ -245,7 +255,10 @@
 
     public void OnSelectSong(int selectSongIndex)
     {
-        selectedSong = selectSongIndex;
+        // The picked row replaces the played song in the summary, so the labels, the key bonus and
+        // the power all describe the song the battle will start with.
+        ShowSong(selectSongIndex);
+        UpdateTotalForce();
 
         // Picking a row advances like Next: from page 1 it opens page 2, and from the last page it
         // starts the battle.
